The game list always shows games in the order of the overall list, so games the player has already installed can sit behind several that still need downloading, sometimes on a later page. Please add a setting on the panel that lays out installed games first, with each group keeping its usual order. While it is on, a game that finishes downloading should move up among the installed ones in the open list, landing where reopening the list would put it. The setting should be off by default, and with it off nothing about the list changes.

ShowGameInfoList fills _gameInfoCache by walking GameInfoList from start to end and keeping the games whose IDs belong to the chosen type. The comment there says it outright: games keep their order from GameInfoList, not the order of the ID list. Nothing between that walk and the point where len is read looks at whether a game is installed, so install state has no influence on where a tile ends up.

That matters because the list is paged. The layout code shifts each page of 8 tiles 1090 units to the right, so a game at index 8 or beyond is off the first page. If the only installed game of a type happens to be ninth in the overall order, the player has to scroll past eight games that cannot be started yet. The information needed to do better is available through DownLoad.Instance.CheckGameIsInstall; it simply is not used for ordering.

I want this as an option and not as a new fixed order. The present order may well be chosen deliberately by whoever maintains the overall list, and some screens probably rely on it for promotion. A public bool beside ItemDistanceX and ItemDistanceY fits how the panel is already tuned: those are public fields with defaults, adjustable on the component. InstalledFirst starts as false, so the filter result passes through untouched unless someone asks for the new order.

The ordering step belongs between the filter and the reading of len. At that point _gameInfoCache holds exactly the games to show, and everything after it works from that list by index. Reordering GameInfoList itself would be wrong: it is the source for every type, and changing it would disturb the meaning of its order for later calls.

For the ordering itself I prefer a single partition to List.Sort. The framework's sort is not stable, so comparing on install state alone could shuffle games inside each group, and a comparison callback would ask about the same game several times. The partition asks once per game, writes installed games towards the front of the same list, and collects the others to be written after them. Writing in place is safe because the count of installed games never runs ahead of the read position, so no unread entry is overwritten.

Take six games with SortIndex 0 to 5, where 2 and 4 are installed. Today the list reads 0, 1, 2, 3, 4, 5. With the option on it reads 2, 4, 0, 1, 3, 5. With the option off it is still 0 to 5, because the partition is not called. If no game is installed, or all of them are, the partition gives back the order it received, and an empty list passes straight through to the existing check for len being zero.

The harder half is DownLoadComplete. It calls ShowInfo(true) on the matching tile and leaves every tile where it is. With the option on, that would leave a freshly installed game among the uninstalled ones until the list is next built, which contradicts what the setting promises. So the finished tile has to move while the list stands.

One way would be to call ShowGameInfoList again. I reject that: it needs the type name, which DownLoadComplete does not receive, and it would rebuild every tile because one of them changed. Moving one tile and renumbering the ones it passes is smaller and leaves the other tiles' objects alive.

The target position comes from SortIndex. I walk forward from the first tile and stop at the first one that is either not installed or has a higher SortIndex than the finished game. In the example, the tiles stand as 2, 4, 0, 1, 3, 5 and game 3 finishes at index 4. Game 2 is installed and lower, so the walk passes it; game 4 is installed but higher, so it stops at index 1. The result is 2, 3, 4, 0, 1, 5, which is exactly what the partition produces when the list is opened again. Merely appending after the last installed game would give 2, 4, 3 instead, and the tiles would change places on the next visit.

Positions follow from the slot arithmetic, which currently sits inline in the build loop. I need it in both places, so it goes into one helper with the numbers unchanged. In the example, game 3 goes from index 4, at x 0 and y -224, to index 1, at x 180 and y 0. Game 1 is pushed from index 3, at x 540 and y 0, to index 4, at x 0 and y -224. Game 5 is beyond the gap and does not move. The helper also sets the object name, since tiles are named by their index and a stale name would mislead.

Index and the background style follow the slot number too, so I renew them for the range between the new and old slot. Tiles outside that range keep everything. I do not call ShowInfo on the displaced tiles, because their games have not changed; whether a tile reads Index only when it is used, and not inside ShowInfo, still has to be checked in the tile class.

The move happens inside the existing loop over UIGameItem_GameList, directly after ShowInfo(true). That is safe because a tile only ever moves to a lower index: the entries that shift have all been visited already, and the next index still holds the next unvisited tile. The walk also never asks whether the finished game itself is installed. The completion call says so, and I would not want to depend on the install check already agreeing at that moment. If the game was already installed, as when a download refreshes it, every tile before it is installed and lower, the walk ends at its own index, and nothing moves.

Two things stay deliberately alone. The scroll position is not touched when a tile moves, so the player is not thrown to another page mid-swipe. The ray cache is also left as it is, as the summary on DownLoadComplete already states; which tiles glow is a separate question from where they stand. The hall panel's use of IsShowGameType and SwitchGameInfoOrGameType is unaffected, since it only toggles between the two levels.

A test should pin the off case first: same order, same positions, and no movement on completion. With the option on it should cover a mix of installed and uninstalled games, a completion that lands between two installed games, a completion for the first tile, and one that crosses from the second page to the first. The strongest single check is that the order after a completion equals the order after building the list afresh. The option is read when a list is built and on completion, so flipping it while a list is open shows its full effect only the next time a type is opened, and the field's comment says so.

@@ -49,6 +49,14 @@
     /// </summary>
     public int ItemDistanceX = 180;
     public int ItemDistanceY = 224;
+
+    /// <summary>
+    /// When true, installed games are laid out before games not yet installed, and a game that
+    /// finishes downloading moves up among the installed ones. Each group keeps the order of
+    /// GameInfoList. A change made while a list is open takes full effect the next time a type is
+    /// opened.
+    /// </summary>
+    public bool InstalledFirst = false;
 
     private MOVEDIRECTION MoveDirection;
     private MOVEDIRECTION PageMoveDirection;
@@ -262,7 +270,8 @@
         _gameInfoCache.Clear();
         List<uint> _gameIds = GameConfig[gameName];
 
-        // Games keep their order from GameInfoList, not the order of the ID list.
+        // Games are collected in their order from GameInfoList, not the order of the ID list.
+        // InstalledFirst regroups them afterwards.
         for (int _gameInfoIndex = 0; _gameInfoIndex < GameInfoList.Count; _gameInfoIndex++) {
             GameInfo _gameInfo = GameInfoList[_gameInfoIndex];
             // List.Find returns 0 when no ID matches, so only non-zero results count; a game ID of
@@ -275,6 +284,10 @@
             }
         }
 
+        if (InstalledFirst) {
+            SortInstalledFirst(_gameInfoCache);
+        }
+
         int len = _gameInfoCache.Count;
         // With no matching game, a note message is shown and the type list stays up, because the
         // switch below is not reached.
@@ -303,18 +316,8 @@
                 if (_gameItem) {
                     _gameItem.SetActive(true);
                     _gameItem.transform.parent = GameParent;
-                    // Each page of 8 tiles is shifted 1090 units right. Within a page, x steps by
-                    // ItemDistanceX per column and y alternates between 0 and -ItemDistanceY by (i
-                    // / ColCount) % 2. Tile 5: page 0, column 1, x = 180, y = -224. Tile 9: page
-                    // 1, column 1, x = 1090 + 180 = 1270, y = 0.
-                    int colValue = (i / (ColCount * RowCount)) * 1090;
-                    int x = (i % ColCount) * ItemDistanceX + colValue;
-
-                    int y = (i != 0 && (i / ColCount % 2) != 0) ? -ItemDistanceY : 0;
-                    _gameItem.transform.localPosition = new Vector3(x, y, 0);
                     _gameItem.transform.localScale = Vector3.one;
-                    // Tiles are named by their index in the filtered list.
-                    _gameItem.name = i + string.Empty;
+                    PlaceGameItem(_gameItem, i);
                     UIGameItem_106 _game = _gameItem.GetComponent<UIGameItem_Base>() as UIGameItem_106;
                     if (_game) {
                         _game.GameInfo = _gameInfo;
@@ -395,8 +398,9 @@
     }
 
     /// <summary>
-    /// Refreshes each tile whose game matches gameId; tiles of other games and the ray cache are
-    /// left as they are.
+    /// Refreshes each tile whose game matches gameId. With InstalledFirst set, the tile also moves
+    /// up among the installed games and the tiles it passes shift back by one slot. Otherwise tiles
+    /// of other games are left as they are. The ray cache is never changed here.
     /// </summary>
     public override void DownLoadComplete(uint gameId) {
         if (UIGameItem_GameList == null) {
@@ -410,7 +414,93 @@
                 GameInfo _gameInfo = _game.GameInfo;
                 if (_gameInfo != null && _gameInfo.GameStruct.GameID == gameId) {
                     _game.ShowInfo(true);
+                    // A tile only moves to a lower index, so the tiles after i stay in place and
+                    // this loop visits each of them once.
+                    if (InstalledFirst) {
+                        MoveItemToInstalled(i);
+                    }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves installed games to the front of the list. Both groups keep their relative order, which
+    /// List.Sort would not guarantee.
+    /// </summary>
+    private void SortInstalledFirst(List<GameInfo> games) {
+        List<GameInfo> _notInstalled = new List<GameInfo>();
+        int _installedCount = 0;
+        for (int i = 0; i < games.Count; i++) {
+            GameInfo _gameInfo = games[i];
+            if (DownLoad.Instance.CheckGameIsInstall(_gameInfo.GameStruct.GameID)) {
+                // _installedCount never exceeds i, so no unread entry is overwritten.
+                games[_installedCount] = _gameInfo;
+                _installedCount++;
+            } else {
+                _notInstalled.Add(_gameInfo);
+            }
+        }
+
+        for (int i = 0; i < _notInstalled.Count; i++) {
+            games[_installedCount + i] = _notInstalled[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts a tile on the slot for index and names it after that index.
+    /// </summary>
+    private void PlaceGameItem(GameObject item, int index) {
+        // Each page of 8 tiles is shifted 1090 units right. Within a page, x steps by
+        // ItemDistanceX per column and y alternates between 0 and -ItemDistanceY by (index /
+        // ColCount) % 2. Tile 5: page 0, column 1, x = 180, y = -224. Tile 9: page 1, column 1,
+        // x = 1090 + 180 = 1270, y = 0.
+        int colValue = (index / (ColCount * RowCount)) * 1090;
+        int x = (index % ColCount) * ItemDistanceX + colValue;
+
+        int y = (index != 0 && (index / ColCount % 2) != 0) ? -ItemDistanceY : 0;
+        item.transform.localPosition = new Vector3(x, y, 0);
+        item.name = index + string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the tile at index from, whose game has just been installed, to the slot it would get
+    /// if the list were built again.
+    /// </summary>
+    private void MoveItemToInstalled(int from) {
+        UIGameItem_106 _moved = UIGameItem_GameList[from] as UIGameItem_106;
+        if (_moved == null || _moved.GameInfo == null) {
+            return;
+        }
+
+        // The slot is in front of the first tile that is not installed or sorts after this game.
+        int to = 0;
+        for (; to < from; to++) {
+            UIGameItem_106 _other = UIGameItem_GameList[to] as UIGameItem_106;
+            if (_other == null || _other.GameInfo == null) {
+                continue;
+            }
+            if (_other.GameInfo.SortIndex > _moved.GameInfo.SortIndex
+                || !DownLoad.Instance.CheckGameIsInstall(_other.GameInfo.GameStruct.GameID)) {
+                break;
+            }
+        }
+
+        // Already in the right place, e.g. when an installed game was downloaded again.
+        if (to == from) {
+            return;
+        }
+
+        UIGameItem_GameList.RemoveAt(from);
+        UIGameItem_GameList.Insert(to, _moved);
+
+        // Only the tiles between the new and the old slot have a new index.
+        for (int i = to; i <= from; i++) {
+            UIGameItem_106 _game = UIGameItem_GameList[i] as UIGameItem_106;
+            if (_game != null) {
+                _game.Index = i;
+                PlaceGameItem(_game.gameObject, i);
+                _game.UpdateBgStyle(i % (int)UIGameItem_106.EIconStyle.Len);
             }
         }
     }
